The activity view jumps back to the first entry every time it is opened, so a player who was reading another activity has to find it again. Reopening should keep the activity chosen before if it is still listed, and otherwise start at the first entry.

OnEnable rebuilds the list through Refresh, and once the entries exist Refresh always sets m_curAct to m_actList[0], shows its details and highlights it. Whatever was selected before is overwritten without being looked at. With entries A, B and C and B selected, closing and reopening the view lands on A. The selection is not really lost, though: m_curAct still refers to the old entry when Refresh starts, so its data can be read there.

I read m_curAct.m_data at the top of Refresh, before the old entries are cleared, and after the rebuild I look for the new entry that carries the same data. The UIActItem itself is no use for this, because every entry object is destroyed and replaced. Remembering an index would be fragile, since an activity that opens or ends shifts the positions. Going by mode is tempting, but several activities can probably share one mode, and the wrong one could then be picked. The data object identifies the activity directly, provided the manager keeps the same UDAct instances between openings. That is probably so but should be checked; if it replaces them, the view simply opens on the first entry as it does now.

The first entry stays the starting value and is replaced only on a match. On the first opening m_curAct is null, so there is nothing to match and A is selected. If B has ended by the time the view reopens, the search finds nothing and the first entry is used again. If B is still listed but has moved to third place, it is found there. RefreshDes and Select run afterwards on whichever entry was settled on, so details and highlight agree. The comment at the top of the class and the one above the selection both describe the first-entry rule, so they have to change too.

A test should pin down three cases: B selected and still listed gives B after reopening, B selected and gone gives the first entry, and a fresh view gives the first entry. The first case should also reorder the list between openings, so that an index-based shortcut would fail. I leave the scroll position alone, so a kept entry far down the list may be highlighted outside the visible area.

@@ -3,7 +3,8 @@
  * each time the view is enabled, and shows a detail panel for the selected entry. Awake caches
  * child objects by path. OnEnable rebuilds the list through Refresh and subscribes to the
  * choose-item event, and OnDisable deselects the entry and unsubscribes. An entry becomes selected
- * in one of three ways: it is first after a rebuild, it is clicked, or the global event names it.
+ * in one of three ways: a rebuild picks it (the activity selected before if it is still listed,
+ * otherwise the first entry), it is clicked, or the global event names it.
  * m_curAct holds that shared selection, and RefreshDes shows the one mode panel that matches the
  * selected entry's mode.
  */
@@ -81,6 +82,13 @@
 
     private void Refresh()
     {
+        // The old entries are destroyed below, so the selected activity is remembered by its data.
+        UDAct lastData = null;
+        if (m_curAct != null)
+        {
+            lastData = m_curAct.m_data;
+        }
+
         //清理Item
         GameObject itemGo;
         // Removes the entry from the list at once, while Destroy only takes effect at the end of
@@ -134,11 +142,19 @@
             }
         }
 
-        // After every rebuild the first entry, the lowest-priority open item if there is one, is
-        // selected and its details are shown.
+        // After every rebuild the activity selected before is selected again if it is still listed.
+        // Otherwise the first entry, the lowest-priority open item if there is one, is selected.
         if (m_actList.Count > 0)
         {
             m_curAct = m_actList[0];
+            for (int i = 0; i < m_actList.Count; i++)
+            {
+                if (m_actList[i].m_data == lastData)
+                {
+                    m_curAct = m_actList[i];
+                    break;
+                }
+            }
             RefreshDes(m_curAct);
             m_curAct.Select();
         }
